When a colour's rocket progress passes the last slot of its panel, the panel stays empty after the launches. With a count going from 6 to 1, all eight slots end up hidden although seven rockets of the new round should be waiting there, so the player sees a finished panel while the stored count is 1. Once the prepared rockets have fired, the panel should show the new round: slots below the new count hidden, the rest back to their default look. This should also hold when no rocket launches. Spins that do not pass the last slot must behave as today.

The rocket panels count in rounds of eight, and the trouble sits at the border between two rounds. When a colour's new position is smaller than the old one, `IncreaseRocket` treats it as a wrap. Its own example is old progress 6 and new position 1: the panel is painted with slots 0-5 hidden, slots 6, 7 and 0 get Launch entries, and 1 is returned as the new progress. Nothing in that path brings slots 1-7 back for the round that has just begun.

With those values under the present lines, `_preparedRockets` holds three Launch entries, and `FirePreparedRockets` turns them into three launch animations inside one `ParallelAction`. A launch ends with its slot hidden, so afterwards 0-5 are hidden from the paint and 6, 7 and 0 from their launches. The counter says one rocket is gone and the panel says eight. It stays that way until something paints the panel again, which is probably the next symbol of that colour.

The firing method is already half prepared for this. Its switch has a Default branch that builds a repaint to `Game170RocketState.Default`, but the summary says that `IncreaseRocket` only records Launch entries, so the branch never has work. I want to give it that work: on a wrap, `IncreaseRocket` also records a Default entry for every slot from the new position up to 7. For 6 to 1 that is slots 1-7, and slot 0 is left to its launch and ends hidden. For 6 to 0 with two symbols, slots 6 and 7 launch and all eight slots come back.

The order matters. If I recorded those entries and left the firing method alone, the repaints would run in parallel with the launches. Slots 6 and 7 would be set to default at the moment their launch starts, and then be hidden when it ends. So the repaints go into their own list, and when both lists have content the result is a `SequenceAction`: all launches in parallel first, then all repaints in parallel. The 6 to 1 example then ends with slot 0 hidden and 1-7 at default, which matches the returned progress.

The other way I considered is to remember which panels wrapped and repaint each one from its counter after the launches. It works too, but it adds a second piece of state next to `_preparedRockets`, to be filled and emptied in step with it, plus a mapping from panel to counter. Painting the new round straight away inside `IncreaseRocket` is no option, because the flights and launches for the old round have not played by then. The recorded entries keep one list as the only hand-over between the two calls.

Wraps without launches need care. If the position drops from 6 to 1 and no matching symbol is on screen, the loop records nothing, but the Default entries for 1-7 are still added. The firing method then has only repaints, so it returns those directly and does not put an empty parallel step in front. The panel already has 0-5 hidden from the paint, so bringing back 1-7 leaves exactly slot 0 hidden. Fewer symbols than steps works the same way: the slots that did launch are repainted together with the rest.

One case could go wrong through leftovers. The list survives until it is fired, so two stops in a row without firing would mix their entries. Say the first goes from 6 to 1 and the second from 1 to 2 with one symbol: the first leaves a Default entry for slot 1 and the second launches slot 1. With repaints running last, slot 1 would reappear although the count is 2. Before a Launch entry is added I therefore drop any pending Default entry for the same panel and slot. Entries from the same wrap are unaffected, because the Default ones are recorded after the loop.

Without a wrap the outcome stays what it is. From 2 to 4 with two symbols, slots 2 and 3 get Launch entries, no Default entry is recorded, and the firing method returns the same single `ParallelAction` of launches. When one colour wraps and another does not, the repaint waits for the launches of both, which seems acceptable to me since they play together anyway.

For the callers nothing changes in shape. The slot controller wraps `SpinStop` in a `LazyAction` and takes an action from `FirePreparedRockets`, and both signatures stay. What it can notice is one more step after the launches on a wrap, and a repaint where a wrap without launches used to give nothing. It still has to be checked that the controller asks for the firing action after every stop, not only after stops with launches.

Tests should pin the final slot states against the new count: 6 to 1 with three symbols, 6 to 0 with two, and 6 to 1 with none. A fourth should run 6 to 1 and then 1 to 2 before firing once, and expect slots 0 and 1 hidden. A plain 2 to 4 should confirm that no slot is repainted after its launch. The comments that describe the list as launches only also have to say what it now carries.

@@ -3,9 +3,10 @@
  * after regular spins. The constructor seeds one counter per colour from the current response's
  * feature progress group and paints the panels. SpinStop compares each colour's new group position
  * with its counter and the matching symbols on screen. It builds icon and flying-rocket animations
- * and records the panel slots that must launch in _preparedRockets. FirePreparedRockets is meant
- * to run after that action: it turns the recorded slots into launch animations and empties the
- * list. The counters and the prepared list are the state shared across these calls.
+ * and records the panel slots that must launch, or be refilled for a new round, in
+ * _preparedRockets. FirePreparedRockets is meant to run after that action: it turns the recorded
+ * slots into launch animations followed by the refill, and empties the list. The counters and the
+ * prepared list are the state shared across these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Each prepared entry becomes either a launch animation (Launch) or a plain repaint to the
-        /// default state (any other state). IncreaseRocket only records Launch entries.
+        /// default state (any other state). The repaints refill a panel that started a new round
+        /// and run after all launches have ended.
         /// </summary>
         public AbstractAction FirePreparedRockets()
         {
@@ -193,6 +195,8 @@
             }
 
             List<AbstractAction> actions = new List<AbstractAction>();
+
+            List<AbstractAction> refillActions = new List<AbstractAction>();
 
             foreach (Game170PreparedRocketInfo _preparedRocket in _preparedRockets)
             {
@@ -207,7 +211,7 @@
                                 _preparedRocket.Rocket,
                                 Game170RocketState.Default), true);
 
-                        actions.Add(stateAction);
+                        refillActions.Add(stateAction);
                         break;
                     }
 
@@ -226,7 +230,21 @@
             // The list is cleared before the returned actions run. The lambdas already hold the
             // individual entries, so they still work, and a second call returns an empty action.
             _preparedRockets.Clear();
-            return new ParallelAction(actions);
+
+            if (refillActions.Count == 0)
+            {
+                return new ParallelAction(actions);
+            }
+
+            if (actions.Count == 0)
+            {
+                return new ParallelAction(refillActions);
+            }
+
+            // Every launch ends by hiding its slot, so the refill has to wait for all of them.
+            return new SequenceAction(
+                new ParallelAction(actions),
+                new ParallelAction(refillActions));
         }
 
         private void IncreaseRedRocket(List<AbstractAction> actions, SpecialSymbolGroup group)
@@ -267,8 +285,9 @@
         /// and 3 matching symbols on screen, toAdd is 1-6 = -5, wrapped to 3. The panel is
         /// repainted with slots 0-5 hidden. Loop indices 6, 7 and 8 map to slots 6, 7 and 0, each
         /// gets a flight animation and a Launch entry, and 1 is returned. Symbols beyond toAdd only
-        /// get the icon "prepare" animation. A changed position with no symbols on screen just
-        /// repaints the panel and returns the new position.
+        /// get the icon "prepare" animation. A changed position with no symbols on screen
+        /// repaints the panel and returns the new position. Whenever the new position is below
+        /// oldProgress, the slots of the new round (1-7 in the example) are recorded for a refill.
         /// </summary>
         private int IncreaseRocket(
             List<AbstractAction> actions,
@@ -333,10 +352,39 @@
                 
                 toAdd--;
                 info.NewState = Game170RocketState.Launch;
+
+                // A refill left over from an earlier, unfired spin must not bring this slot back.
+                _preparedRockets.RemoveAll(prepared =>
+                    prepared.NewState == Game170RocketState.Default
+                    && prepared.Panel == panelSubId
+                    && prepared.Rocket == rocketIndex);
+
                 _preparedRockets.Add(info);
             }
 
+            if (positionInGroup < oldProgress)
+            {
+                PrepareRefill(panelSubId, positionInGroup);
+            }
+
             return positionInGroup;
+        }
+
+        /// <summary>
+        /// Records a Default entry for every slot that is still waiting in the new round. Example:
+        /// with progress 1, slots 1-7 are recorded and slot 0 stays hidden.
+        /// </summary>
+        private void PrepareRefill(int panelSubId, int progress)
+        {
+            for (int i = progress; i < 8; i++)
+            {
+                _preparedRockets.Add(new Game170PreparedRocketInfo
+                {
+                    Rocket = i,
+                    Panel = panelSubId,
+                    NewState = Game170RocketState.Default
+                });
+            }
         }
 
         /// <summary>
